Logging out when nobody holds a session still goes to the server. With an anonymous user, or with no identity yet (the service built without one), logout calls the login service anyway. That request probably carries no session, so it may come back as a failure for something that is already true, and a Right result just republishes an anonymous user. A logged-in identity with a blank session id is also sent to the server with nothing to end. Logout without a session should succeed locally, leave the identity anonymous and avoid needless network traffic and notifications.

Today LogOutAsync always calls the login service's LogOutAsync and maps a Right result to a new AnonymousUser assigned through the UserIdentity setter. It never looks at the current identity. The comment there says the identity becomes anonymous only on a Right from the login service. That holds, but it means the service's own state has no say in whether a logout is worth sending.

Three states have no session to end. The first is an AnonymousUser, which the tests and the GPS upload test pass as the starting identity. The second is a null identity, the documented state after the first constructor. The third is a LoggedInUser whose SessionUid is empty or whitespace. The REST client adds the SessionUid header only when IsLoggedIn is true, so in the first two cases the logout request probably reaches the server with no session at all. A server is likely to answer that with an error. The navigation menu would then get a Left for a user who is already logged out, and the identity would stay null in the second case. If the server answers Right instead, the setter publishes a second AnonymousUser, and subscribers see an identity change that changes nothing.

I want logout without a session to be a purely local success. Before calling the login service, LogOutAsync checks whether the current identity carries a session. A small private static helper does that check: non-null, IsLoggedIn, and a SessionUid that is not null or whitespace. If there is no session, the method returns a completed task holding a Right of Unit.Default, built with the LanguageExt Prelude.Right with explicit ApiResponse and Unit type arguments. LanguageExt is already imported, so no new using is needed. Task.FromResult comes from System.Threading.Tasks, which is also already imported.

Whether to touch the identity in that short-circuit depends on which of the three states we are in. An AnonymousUser is left alone, so nothing is published again. A null identity, or a logged-in identity without a usable session id, is replaced by a new AnonymousUser through the setter. After any successful logout the identity is then anonymous and non-null, and that one transition is published. The test for this is simple: replace when UserIdentity is null or IsLoggedIn is true. Because the helper has already ruled out a real session, this branch only ever sees the sessionless cases.

I considered checking only IsLoggedIn, which is what the REST client uses. But a logged-in identity with a blank SessionUid would then still go to the server carrying an empty token header, and that request cannot end anything. Treating it as sessionless and clearing it locally is more honest. I also considered always clearing the identity locally even when the server returns Left. That would override the deliberate rule in the existing comment for real sessions, and that is a policy question, not this edge case. So the path for a held session stays exactly as it is, and I keep its comment.

Two examples. Take a service built with an AnonymousUser and a subscriber attached. Today LogOutAsync calls the login service. On Right the subscriber receives another AnonymousUser and the caller gets Right; on Left the caller gets that Left. With the new check the login service is not called, the subscriber receives nothing, and the caller gets Right of Unit.Default. Now take a service from the first constructor, where UserIdentity is null. Today the result depends on the server, and the identity stays null on Left. With the new check the identity becomes an AnonymousUser, the subscriber sees exactly one publication, and the result is Right. A logged-in user with SessionUid "s-1" behaves as before: the request goes out, and the identity changes only on Right.

A side effect is worth noting. The GPS upload test builds the service with a null login service. Today a logout there would throw a NullReferenceException when it reaches the login service. With the short-circuit it simply succeeds, because the anonymous identity never reaches the login service.

The comments have to follow the new behaviour. The file header says LogOutAsync replaces the identity with an AnonymousUser; it should now say that a logout without a session succeeds without calling ILoginService and publishes only if the identity was not already anonymous. The first constructor's summary says nothing is published until the first successful login or logout. That is still true, but it should add that a logout in that null state sets an AnonymousUser without a server call. The comment inside LogOutAsync about the Right-only rule now applies only to the server path, so I place it after the short-circuit.

LogInAsync, the setter and the subject are untouched. A login still goes out whatever the current identity is, and every assignment still goes through the setter, so the rule that the identity changes only there still holds. Callers keep the same signature and the same Task of Either result type.

Tests should cover four cases. An anonymous identity returns Right without the login service being called and with nothing published. A null identity from the first constructor ends up as a published AnonymousUser with a Right result. A logged-in identity with a whitespace SessionUid is cleared locally without a call. A logged-in user with a real SessionUid still reaches the login service, and on Left keeps that identity.

@@ -2,7 +2,9 @@
  * Keeps the current user identity and lets callers log in and out. LogInAsync gathers the IP
  * address, the host identifier and a fresh position, then passes them with the credentials and the
  * configured role to ILoginService. On success it replaces the identity with a LoggedInUser;
- * LogOutAsync replaces it with an AnonymousUser. Each assignment through UserIdentity is published
+ * LogOutAsync replaces it with an AnonymousUser. When no session is held, logout succeeds locally
+ * without calling ILoginService and publishes only if the identity was not already anonymous.
+ * Each assignment through UserIdentity is published
  * to UserIdentityChanged subscribers, so the identity must change only through that setter.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// With this constructor UserIdentity stays null and nothing is published until the first
-        /// successful login or logout.
+        /// successful login or logout. A logout in that state has no session to end, so it sets an
+        /// AnonymousUser and reports success without calling the login service.
         /// </summary>
         public UserService(ILoginService loginService, IHostIdentifierService hostIdentifierService, IIpService ipService, IGeolocationService geolocationService, UserServiceOptions options)
         {
@@ -82,7 +85,22 @@
 
         public Task<Either<ApiResponse, Unit>> LogOutAsync()
         {
-            // The identity becomes anonymous only when the login service's logout returns Right.
+            // Without a session there is nothing for the server to end, and the request would go
+            // out without a session header, so the logout is completed locally instead.
+            if (!HasSession(UserIdentity))
+            {
+                // An anonymous user is kept as it is so that nothing is published again; an unset
+                // identity or one logged in without a usable session id is cleared.
+                if (UserIdentity == null || UserIdentity.IsLoggedIn)
+                {
+                    UserIdentity = new AnonymousUser();
+                }
+
+                return Task.FromResult(Prelude.Right<ApiResponse, Unit>(Unit.Default));
+            }
+
+            // With a session, the identity becomes anonymous only when the login service's logout
+            // returns Right.
             return _loginService.LogOutAsync().MapAsync(_ =>
             {
                 UserIdentity = new AnonymousUser();
@@ -111,5 +129,16 @@
                 position?.Latitude,
                 position?.Longitude);
         }
+
+        /// <summary>
+        /// An identity holds a session only when it is set, logged in and carries a session id
+        /// that the server could end.
+        /// </summary>
+        private static bool HasSession(IUserIdentity identity)
+        {
+            return identity != null
+                && identity.IsLoggedIn
+                && !string.IsNullOrWhiteSpace(identity.SessionUid);
+        }
     }
 }
